A sector walk that runs out of budget partway through a sector continues at a saved numeric position. If that sector's list changes before the next Step, the position no longer matches: a removal makes the walk skip an object, and an object that is taken out and put back is visited twice. Censuses and cleanups that rely on a sliced walk can therefore be wrong without any sign.

Within the sector where a slice ended, the walk should visit every object still or newly listed, and none a second time. Every slice must still make progress. Objects that move between sectors are out of scope.

Step walks `_sectors` in order and keeps its place in two integers, `_sector` and `_offset`. When the budget runs out it returns false from the middle of a list, and the next call reads `list[_offset++]` as if nothing had happened in between. That is only right if the entries in front of `_offset` are the ones that were there when the slice ended. The lists belong to the live `ZDOMan`, so the game probably adds and removes objects between two calls.

A small example shows the damage. Take a sector with 100 objects, o0 to o99, and a budget of 0 ms. The clock is read on the 64th object, so the first slice ends with `_offset` at 64, having visited o0 to o63. If o0 is then removed, every later object moves down one place and o64 sits at index 63. The second Step starts at index 64, which is now o65, and finishes the sector with `Visited` at 99. Object o64 is still in the world, and it has never been passed to `visit`.

The opposite error is harder to notice. Suppose o5 is removed after the first slice and added back at the end of the list. The second Step again starts at o65, misses o64, and then visits o5 a second time at index 99. `Visited` reads 100 for a list of 100 objects, so the total looks correct although one object is missing and another is counted twice. StaffCensus steps its walk with a limited budget and publishes `Visited`, so it is exposed to both errors. OrphanCleanup passes `double.MaxValue`, so its walk never pauses and is not affected.

The walker has to remember which objects it has passed, not only how many. The simplest way would be a set of every object visited in the whole world, but that costs a hash insertion per object and keeps the entire world referenced, although only a sector that a slice ends in can be misread. Copying the rest of the list at the pause and walking the copy is also tempting. I reject it because the copy would still hold objects that have since been destroyed, and it would miss objects that were added. Reading the live list and skipping what is already done avoids both problems.

So at a pause I record the passed part of the current list in `_seen`, in list order and including null entries, so that indices line up. At the next Step, `Resync` compares that record with the start of the live list by reference. If all of it matches, `_offset` is still correct and the walk continues as it does today, at the price of one sequential comparison. Only on a mismatch do I put the recorded objects into the `_skip` set, move `_offset` back to the first difference, and let the loop pass over anything in the set.

With the first example, the comparison fails at index 0, `_skip` receives o0 to o63 and `_offset` becomes 0. The loop skips o1 to o63, visits o64 to o99, and `Visited` ends at 100. With the second example the comparison fails at index 5. The walk skips o6 to o63, visits o64 to o99 and then skips o5, so `Visited` is again 100, but this time each object has been visited exactly once.

A crowded sector can be split more than once, so `_skip` has to survive until the walk leaves the sector. Otherwise o5 could be forgotten if the second slice ended before reaching it at the end of the list. `_seen` is cut back to the matching part after a mismatch, which lets the next pause simply append the entries up to `_offset`. Both collections are cleared where `_sector` advances, so nothing carries over into the next list.

Skipped entries must not advance `count`. If they did, a tiny budget could be used up on the same 64 skipped objects in every call, and the walk would never finish. Because they are left out, the budget can only end a slice after 64 entries that were not skipped. The cost is that a long run of skipped entries goes by without a look at the clock, but that is one set lookup each. `Resync` and `Remember` both run while the stopwatch is running, so their time is part of the recorded slice.

There are some edge cases. The list may have become shorter than the record, which the comparison treats as a mismatch. The sector's slot may have become null, in which case the loop moves on as before. `visit` itself may shrink the list, so `Remember` also stops at `list.Count` and does not throw. Changes that `visit` makes to the list during a slice can still shift entries, as they can now. `_skip` uses whatever equality `ZDO` defines, and it still has to be checked whether the game reuses `ZDO` instances after destroying them.

Tests should use a zero budget and a sector of more than 64 objects, and change the list between two calls. They should cover a removal before the saved offset, a removal followed by adding the object back at the end, an addition at the end, and a list emptied completely. One test should split a sector into three slices with a change in each gap, and assert that every object that stays listed is visited once. Another should leave the list alone and check that order and `Visited` match an unlimited walk.

@@ -1,8 +1,10 @@
 /*
  * Walks the ZDO manager's per-sector lists in order, calling a visitor for each non-null object
- * and stopping once a time budget is spent. The next Step resumes from the saved sector and
- * offset. Each Step that does work records its duration, so Frames, TotalMs and MaxSliceMs
- * describe the slices.
+ * and stopping once a time budget is spent. The next Step resumes in the saved sector. If that
+ * sector's list changed in between, the walk goes back to the first difference and skips what it
+ * has already visited there. Objects that move to another sector between Steps are not tracked.
+ * Each Step that does work records its duration, so Frames, TotalMs and MaxSliceMs describe the
+ * slices.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,15 @@
         private readonly List<ZDO>[] _sectors = SectorLists(ZDOMan.instance);
         private int _sector;
         private int _offset;
+
+        // The start of the current sector's list as it was when the last slice ended in it, nulls
+        // included so that the indices line up. Empty while no sector is split.
+        private readonly List<ZDO> _seen = new List<ZDO>();
+
+        // Objects to pass over in the current sector. Filled only once its list has changed
+        // between two Steps, and kept until the walk leaves the sector.
+        private readonly HashSet<ZDO> _skip = new HashSet<ZDO>();
+
         public long Visited;
         public long Frames;
         public double MaxSliceMs;
@@ -45,6 +56,7 @@
             }
             Stopwatch sw = Stopwatch.StartNew();
             int count = 0;
+            Resync();
             while (_sector < _sectors.Length)
             {
                 List<ZDO> list = _sectors[_sector];
@@ -53,14 +65,20 @@
                     while (_offset < list.Count)
                     {
                         ZDO z = list[_offset++];
+                        // Skipped entries stay out of count, so every slice gets to new objects.
+                        if (_skip.Count != 0 && _skip.Contains(z))
+                        {
+                            continue;
+                        }
                         if (z != null)
                         {
                             visit(z);
                             Visited++;
                         }
-                        // The clock is read every 64 objects only.
+                        // The clock is read every 64 entries that were not skipped.
                         if ((++count & 63) == 0 && sw.Elapsed.TotalMilliseconds > budgetMs)
                         {
+                            Remember(list);
                             Finish(sw);
                             return false;
                         }
@@ -70,10 +88,48 @@
                 // list.
                 _sector++;
                 _offset = 0;
+                _seen.Clear();
+                _skip.Clear();
             }
             Done = true;
             Finish(sw);
             return true;
+        }
+
+        // Extends _seen to cover everything before _offset. The visitor may have shrunk the list.
+        private void Remember(List<ZDO> list)
+        {
+            for (int i = _seen.Count; i < _offset && i < list.Count; i++)
+            {
+                _seen.Add(list[i]);
+            }
+        }
+
+        // Checks that the list still starts with the entries already passed. If it does not, the
+        // walk goes back to the first difference and skips the objects it has visited.
+        private void Resync()
+        {
+            if (_seen.Count == 0)
+            {
+                return;
+            }
+            List<ZDO> list = _sectors[_sector];
+            if (list == null)
+            {
+                return;
+            }
+            int same = 0;
+            while (same < _seen.Count && same < list.Count && ReferenceEquals(list[same], _seen[same]))
+            {
+                same++;
+            }
+            if (same == _seen.Count)
+            {
+                return;
+            }
+            _skip.UnionWith(_seen);
+            _seen.RemoveRange(same, _seen.Count - same);
+            _offset = same;
         }
 
         private void Finish(Stopwatch sw)
